In the test harness's Device, tapping by text waits for the text to appear, because the app can still be filling the screen from a background thread after it settles. Tapping or typing by position, and clearing the search, do not wait: they fail at once if the item is not there yet, so a test can fail on timing alone. They should keep the app running until their item appears, 30 seconds by default. Tests should be able to choose that limit for these actions, tap by text, sign-in and pull to refresh. A failure should say what was missing and for how long.

Tap carries its own explanation of the problem. Its comment says that work the app starts on a background thread can still be filling the screen after it settles, and so it calls WaitFor when the text is not shown yet. The members that address an item by position have the same exposure and none of that protection. TapNth takes one look at Items, counts the tappable ones whose text matches exactly, and throws an XunitException if there are fewer than n. TypeInto does the same for inputs of a kind.

ClearSearch is the third case, and its failure is less helpful. It calls First on the page's elements, so if no search bar is there yet the test gets an InvalidOperationException about an empty match, with no screen text to read. PullToRefresh inherits the weakness because it is only a TapNth on "to refresh", and SignIn inherits it through its two TypeInto calls.

Take a work order test that calls TapNth("Submit for Approval", 1) just before a background load adds that button. Today found.Count is 0, which is less than 1, and the test fails immediately, even if the button would arrive a moment later. With the wait, the same call keeps the app running, looks again, finds one item and taps its Number. If the button is already there, the first look succeeds and the same Number is tapped as today.

TypeInto("search", 1, "Carpark 1") behaves alike. With no input of kind "search" on the screen it throws today; afterwards it waits for the first one and then types into it. If there are two search inputs from the start, inputs[0] is the one chosen now, and found[0] is the one chosen then, since both filter Items in the same order.

I could put WaitFor(text) in front of the count in TapNth, copying Tap. That is not enough: WaitFor is satisfied when the text shows anywhere, while TapNth needs the n-th tappable item with exactly that text. A second "Submit for Approval" would still be missed when only the first is drawn. TypeInto has no text to wait for at all, only a kind. The condition has to be the count itself, so I want one private helper, WaitForNth, that takes a filter and a position, waits until enough items match, and returns the one asked for.

For the waiting I use RunUntil, which tests already call with a condition and a description, such as waiting for a record to reach the server. A sleep on the test's thread would be wrong, since that thread is the app's main thread and a sleeping test would stall the very screen updates it waits for. The filter runs against a fresh Items on each look, so the Number returned belongs to the latest reading of the screen and not to an older one.

ClearSearch cannot go through the helper, because it needs the element itself to set its Text and not an item number. It gets its own RunUntil with FirstOrDefault in place of First, matching the same two type names. I hold the bar as object so that the null comparison is an ordinary reference check, and cast it to dynamic only where Text is assigned. The assignment still goes through OnMainThread and is still followed by Settle.

The limit becomes an optional last parameter, seconds, with 30 as its default. Tap gets it too, since it currently cannot pass anything on to WaitFor, and SignIn and PullToRefresh hand it down. Existing calls such as SignIn("vendor1"), PullToRefresh() and TapNth with two arguments compile as they are. In SignIn the limit applies to each of the three steps separately, so the whole sign-in can take longer than the number given; I think that is acceptable for a harness and simpler than sharing one budget.

Two consequences are visible to test authors. An item that never comes now costs the full limit before the test fails, and the message takes the wording of the general wait, naming the item and its position. ClearSearch also fails through that wait and no longer with an InvalidOperationException. The other consequence is a limit of the approach: waiting for n matches does not mean the list is complete. If rows are inserted above later, position n may mean something else, so a test that depends on a full list still has to wait for that itself. The comment on the helper says so.

A test should pin down three things: that TapNth reaches a second matching item which appears only after the first, that TypeInto and ClearSearch succeed when their input is added from background work, and that a small seconds value makes a missing item fail with its description. An item already on the screen should still be acted on without the app being run first, which I expect because RunUntil probably checks its condition before running anything; that is worth confirming alongside.

@@ -122,37 +122,44 @@
         /// for the text first: work the app starts on a background thread (as the hierarchy picker
         /// does when it opens a node) can still be filling the screen after it settles.
         /// </summary>
-        public void Tap(string text)
-        {
-            if (!Shows(text)) WaitFor(text);
+        public void Tap(string text, int seconds = 30)
+        {
+            if (!Shows(text)) WaitFor(text, seconds);
             screen.Tap(text);
         }
 
-        /// <summary>Taps the n-th (1-based) tappable item whose text is exactly this.</summary>
-        public void TapNth(string text, int n)
-        {
-            var found = Items.Where(i => i.Text == text && i.Kind != "text").ToList();
-            if (found.Count < n) throw new XunitException($"There is no tappable \"{text}\" {n} on the screen:\n{Screen}");
-            screen.Tap(found[n - 1].Number);
+        /// <summary>
+        /// Taps the n-th (1-based) tappable item whose text is exactly this. Waits for it first, as
+        /// Tap does for its text; fails the test after the timeout.
+        /// </summary>
+        public void TapNth(string text, int n, int seconds = 30)
+        {
+            var item = WaitForNth(i => i.Text == text && i.Kind != "text", n, $"tappable \"{text}\"", seconds);
+            screen.Tap(item.Number);
         }
 
         /// <summary>Types into the first entry, editor or search bar whose text or placeholder contains the label.</summary>
         public void Type(string label, string text) => screen.Type(label, text);
 
-        /// <summary>Types into the n-th (1-based) input of that kind: "entry", "editor" or "search".</summary>
-        public void TypeInto(string kind, int n, string text)
-        {
-            var inputs = Items.Where(i => i.Kind == kind).ToList();
-            if (inputs.Count < n) throw new XunitException($"There is no {kind} {n} on the screen:\n{Screen}");
-            screen.Type(inputs[n - 1].Number, text);
-        }
-
-        /// <summary>On the login page: types the user name and password into its two entries and taps Login.</summary>
-        public void SignIn(string login, string password = "Passw0rd")
-        {
-            TypeInto("entry", 1, login);
-            TypeInto("entry", 2, password);
-            Tap("Login");
+        /// <summary>
+        /// Types into the n-th (1-based) input of that kind: "entry", "editor" or "search". Waits for
+        /// it first; fails the test after the timeout.
+        /// </summary>
+        public void TypeInto(string kind, int n, string text, int seconds = 30)
+        {
+            var input = WaitForNth(i => i.Kind == kind, n, kind, seconds);
+            screen.Type(input.Number, text);
+        }
+
+        /// <summary>
+        /// On the login page: types the user name and password into its two entries and taps Login.
+        /// The timeout is for each of these steps.
+        /// </summary>
+        public void SignIn(string login, string password = "Passw0rd", int seconds = 30)
+        {
+            TypeInto("entry", 1, login, seconds);
+            TypeInto("entry", 2, password, seconds);
+            Tap("Login", seconds);
         }
 
         /// <summary>Taps a dialog's button.</summary>
@@ -161,19 +168,22 @@
         /// <summary>The back key.</summary>
         public void Back() => screen.Back();
 
-        /// <summary>Empties the first search bar with its clear (x) button.</summary>
-        public void ClearSearch()
-        {
-            dynamic bar = Elements().First(e => e.GetType().Name == "ExtendedSearchBar" || e.GetType().Name == "SearchBar");
-            OnMainThread(() => bar.Text = "");
+        /// <summary>Empties the first search bar with its clear (x) button. Waits for the bar first; fails the test after the timeout.</summary>
+        public void ClearSearch(int seconds = 30)
+        {
+            object bar = null;
+            RunUntil(
+                () => (bar = Elements().FirstOrDefault(e => e.GetType().Name == "ExtendedSearchBar" || e.GetType().Name == "SearchBar")) != null,
+                "a search bar on the screen", seconds);
+            OnMainThread(() => ((dynamic)bar).Text = "");
             Settle();
         }
 
         /// <summary>The texts of the list rows on the screen.</summary>
         public IReadOnlyList<string> Rows => Items.Where(i => i.Kind == "row").Select(i => i.Text).ToList();
 
-        /// <summary>Pulls a list down to refresh it: the screen's n-th (1-based) pull item.</summary>
-        public void PullToRefresh(int n = 1) => TapNth("to refresh", n);
+        /// <summary>Pulls a list down to refresh it: the screen's n-th (1-based) pull item, once it is there.</summary>
+        public void PullToRefresh(int n = 1, int seconds = 30) => TapNth("to refresh", n, seconds);
 
         /// <summary>The items on the screen: Number, Kind ("text", "entry", "button", "row", "tap", ...) and Text.</summary>
         public IReadOnlyList<(int Number, string Kind, string Text)> Items
@@ -185,6 +195,18 @@
                     list.Add(((int)item.Number, (string)item.Kind, (string)item.Text));
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Keeps the app running until the screen has an n-th (1-based) item that the filter accepts,
+        /// and returns it; fails the test after the timeout. More such items can still follow: this
+        /// does not wait for a list to be complete.
+        /// </summary>
+        (int Number, string Kind, string Text) WaitForNth(Func<(int Number, string Kind, string Text), bool> accepts, int n, string what, int seconds)
+        {
+            List<(int Number, string Kind, string Text)> found = null;
+            RunUntil(() => (found = Items.Where(accepts).ToList()).Count >= n, $"{what} {n} on the screen", seconds);
+            return found[n - 1];
         }
 
         /// <summary>Uncaught exceptions on the app's main thread (each would have ended the app on a device).</summary>
